The cleanup script for incomplete entities is hard to review before anyone runs it. It never says how many entities it would delete, so an empty result is just a title line. For each entity, the tables that lack its row are named only after the delete statements.

The script should open with the total number of incomplete entities, then the count for each affected type and how many of those lack a row in each table. Each entity's missing tables should stand above its deletes, and its deletes should follow table order. The set of deletes must not change.

The output of this command is text for a person. The finished string goes to AddLogAction as an update action, and whoever picks it up has to decide whether to run a list of deletes. So the quality that matters most, after correctness, is how easily that decision can be made. Today the text gives little help with it.

The first gap is the missing overview. The lambda writes a title comment and an empty line, then lets ProcessType append to the same builder for every type. Nothing counts anything. To learn whether the script touches three entities or three thousand, a reader has to scroll and count headers. When nothing is broken, the result is the title and a blank line, which looks the same as a run that went wrong quietly.

The second gap is the order inside each entity's section. The loop writes a delete as soon as it meets a non-null cell, while it can only know which tables are missing once the UID changes or the rows run out. So the explanation comes after the statements it justifies. It also sits directly above the GO of the next entity, where it is easy to attach to the wrong one.

Both gaps have the same cause: ProcessType reads the result and writes the script in a single pass. A heading with counts needs the whole result before the first line is written, and a reason placed before the deletes needs the whole group. The present loop has neither. The same structure forces the missing-table block to exist twice, once on a change of UID and once after the loop for the last group.

I therefore separate reading from writing. The loop over data.Rows keeps its shape but only collects: one tuple per broken entity, holding the UID and a bool array that marks by table index where a row exists. The file already describes tables with tuples and already uses such an array, so this adds no new kind of structure. Once the list is complete, one helper writes the summary for the type and another writes the section for each entity.

A smaller alternative is to keep the single pass and buffer the deletes of the current group until it is flushed. That fixes the order but keeps the duplicated flush, and the counts would still need separate bookkeeping per table. Counting with extra SQL queries is worse: each chain would be read twice, and the numbers could disagree with the deletes if data changed in between. Counting the collected list guarantees that the summary and the script describe the same rows.

The summary has to come before the deletes, yet it is known only after the last type. I give the lambda two more builders, one for the summary and one for the deletes, and assemble them after the loop behind the existing title. ProcessType returns the number of entities it found, so the total is a plain sum. A type with one table or none returns 0, which matches the early exit it has now.

Take a chain of tables A and B for a type displayed as B, with one entity u1 present only in A and another, u2, present only in B. If u1 sorts first, the present lines give GO, a blank line, the header for u1, the delete from [model].[A], the comment that [model].[B] has no record for u1, then GO and the mirrored section for u2. Nothing states that two entities are involved.

With the new lines the same data starts with the title, a blank line and a total of 2. Below that is a line for type B with 2, and under it one missing row for [model].[A] and one for [model].[B]. The section for u1 then has GO, the blank line, the header, the comment about [model].[B] and finally the delete from [model].[A]. The two deletes are the same statements as before, with the same UIDs.

With no broken rows at all, the present result is the title and an empty line. The new result adds a total of 0 and another empty line, so a clean database is stated outright. Types without broken entities add nothing to the summary, because a long list of zeros would bury the lines that matter. For the same reason, a table that lacks no rows is left out under its type.

The grouping has to tolerate an entity that arrives as more than one row, as the current comparison with the previous UID does. The query orders by coalesce over the UID columns, so such rows are adjacent, and comparing with the last collected entity is enough. A second row for the same UID sets further marks in the same array. Counting rows instead of collected entities would report that entity twice, so the total must come from the list.

That case also changes the order of deletes slightly. Today they follow the order in which rows arrive, and two rows with an equal sort key have no defined order between them. Writing from the marks makes them follow the table order of the chain every time. For an entity held in a single row, that is already the order the inner loop produces, so only the split case can look different. No delete appears or disappears, since a mark is set exactly where a delete is written today.

The changes stay inside private code, apart from the text that reaches the log. AdministrationAppCommandProvider builds the command through its constructor, whose signature I leave alone. Every new line of output is an SQL comment or blank, so the script remains runnable as it is. The description at the top of the file needs to mention the counts, and List brings in one more using directive. Memory use grows by one small array per broken entity, which is minor next to the DataTable that already holds those rows.

A test should feed a prepared DataTable through the SQL adapter and check the whole text. The cases worth pinning are no rows with a total of 0, the two-entity example above, and one entity split over two rows, which must count once, have one header and have deletes in table order. An entity at the very end of the result deserves its own check as well, because its missing tables used to depend on the separate block after the loop. Finally, the total should equal the sum of the per-type counts when several types are affected.

@@ -1,11 +1,13 @@
 /*
  * Builds a SQL cleanup script for entities whose rows exist in only some of the tables of their
  * inheritance chain. After a Yes confirmation, FindBrokenEntities runs a long operation over every
- * model entity type that has a physical table. For each type, ProcessType queries the table chain
- * and appends comments, GO separators and delete statements to a shared StringBuilder. The
- * finished script text goes to the log service as an update action and is not run here.
+ * model entity type that has a physical table. For each type, ProcessType queries the table chain,
+ * collects the broken entities, and appends their counts to a summary and comments, GO separators
+ * and delete statements to the script body. The finished text, summary first, goes to the log
+ * service as an update action and is not run here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -65,6 +67,11 @@
                 {
                     status.Title = OPERATION_TITLE;
                     status.Indeterminate = true;
+                    // The summary stands above the deletes but is complete only after the last type,
+                    // so both parts are gathered separately.
+                    StringBuilder summary = new StringBuilder();
+                    StringBuilder deleteScript = new StringBuilder();
+                    int totalCount = 0;
                     StringBuilder sb = new StringBuilder();
                     sb.AppendLine("-- Удаление сущностей, у которых в БД есть ссылки на несуществующие объекты");
                     sb.AppendLine();
@@ -72,15 +79,23 @@
                     // its base tables for its own EntityTypeId.
                     foreach (var type in _dataStructService.GetModel().GetEntityTypes().Where(t => t.HasPhysicalTable()))
                     {
-                        ProcessType(type, sb);
+                        totalCount += ProcessType(type, summary, deleteScript);
                     }
+                    sb.AppendLine(string.Format("-- Всего неполных сущностей: {0}", totalCount));
+                    sb.Append(summary.ToString());
+                    sb.AppendLine();
+                    sb.Append(deleteScript.ToString());
                     return sb.ToString();
                 });
 
             _logService.AddLogAction(LogAction.Update, changes);
         }
 
-        private void ProcessType(EntityType currentType, StringBuilder sqlScriptText)
+        /// <summary>
+        /// Finds the broken entities of one type, writes their summary and delete script, and
+        /// returns how many were found.
+        /// </summary>
+        private int ProcessType(EntityType currentType, StringBuilder summaryText, StringBuilder sqlScriptText)
         {
             // Each tuple holds a table type, its SQL alias (t0, t1, ...) and its index; the index
             // later marks which tables held a row.
@@ -89,7 +104,7 @@
                 .Select((t, num) => new Tuple<EntityType, string, int>(t, string.Format("t{0}", num), num)).ToArray();
             // With one table or none there is no chain that can break, so the type is skipped.
             if (fullList.Count() <= 1)
-                return;
+                return 0;
             int entityTypeId = currentType.Id;
             var selectRef = string.Join(", ", fullList.Select(cur => string.Format("{0}.[UID] as {1}_UID", cur.Item2, cur.Item2)));
             // Zipping with a copy shifted by one pairs each table with the table before it. The
@@ -110,59 +125,67 @@
             string orderKey = string.Join(", ", fullList.Select(cur => string.Format("{0}.[UID]", cur.Item2)));
             string sqlSelect = string.Format("select {0} {1} where ({2}) and ({3}) order by coalesce({4})", selectRef, joinRef, typeCondition, brokenCondition, orderKey);
             DataTable data = _sqlAdapter.ExecuteQueryToDatatable(sqlSelect);
-            // uid is the entity being scripted now, and exTablesCache marks by tuple index which
-            // tables had a row for it.
-            Guid? uid = null;
-            bool[] exTablesCache = null;
+            // Each tuple holds the UID of a broken entity and marks by table index which tables
+            // had a row for it.
+            var brokenEntities = new List<Tuple<Guid, bool[]>>();
             foreach (DataRow row in data.Rows)
             {
                 foreach (var tuple in fullList)
                 {
                     object cellValue = row[string.Format("{0}_UID", tuple.Item2)];
-                    // A null cell means this table lacks the entity; that table is reported when
-                    // the group is flushed.
+                    // A null cell means this row has nothing from the table, so no mark is set.
                     if (cellValue == DBNull.Value)
                         continue;
                     Guid currentUid = (Guid)cellValue;
-                    // A new UID starts a new group. First the tables missing from the previous
-                    // group are listed, then a fresh cache and a GO-separated header are written.
-                    // The first row always enters here because uid starts as null.
-                    if (uid != currentUid)
-                    {
-                        if (exTablesCache != null)
-                        {
-                            foreach (var t in fullList)
-                            {
-                                if (!exTablesCache[t.Item3])
-                                {
-                                    sqlScriptText.AppendLine(string.Format("-- В таблице [model].[{0}] не найдена запись с UID={{{1}}}", t.Item1.Name, uid));
-                                }
-                            }
-                        }
-                        exTablesCache = new bool[fullList.Length];
-                        sqlScriptText.AppendLine("GO");
-                        sqlScriptText.AppendLine();
-                        sqlScriptText.AppendLine(string.Format("-- Удаление сущности типа {0} с UID={{{1}}}", currentType.DisplayName, currentUid));
-                    }
-                    exTablesCache[tuple.Item3] = true;
-                    uid = currentUid;
-                    // A delete is written only for tables that do hold the row; for an entity
-                    // present only in B this is a single delete from [model].[B].
-                    var line = string.Format("delete from [model].[{0}] where [UID] = '{1}';", tuple.Item1.Name, currentUid);
-                    sqlScriptText.AppendLine(line);
+                    // Rows of one entity are adjacent, so comparing with the last collected entity
+                    // is enough to see that a new group starts.
+                    if (brokenEntities.Count == 0 || brokenEntities[brokenEntities.Count - 1].Item1 != currentUid)
+                        brokenEntities.Add(Tuple.Create(currentUid, new bool[fullList.Length]));
+                    brokenEntities[brokenEntities.Count - 1].Item2[tuple.Item3] = true;
                 }
             }
-            // The last group never sees a UID change inside the loop, so its missing tables are
-            // listed here. With no rows the cache stays null and nothing is written.
-            if (exTablesCache != null)
+            if (brokenEntities.Count == 0)
+                return 0;
+            AppendTypeSummary(currentType, fullList, brokenEntities, summaryText);
+            foreach (var entity in brokenEntities)
             {
-                foreach (var t in fullList)
-                {
-                    if (!exTablesCache[t.Item3])
-                    {
-                        sqlScriptText.AppendLine(string.Format("-- В таблице [model].[{0}] не найдена запись с UID={{{1}}}", t.Item1.Name, uid));
-                    }
-                }
+                AppendEntityScript(currentType, fullList, entity, sqlScriptText);
+            }
+            return brokenEntities.Count;
+        }
+
+        /// <summary>
+        /// Writes the number of broken entities of one type and how many of them lack a row in each
+        /// table. Tables that lack no rows are left out.
+        /// </summary>
+        private static void AppendTypeSummary(EntityType currentType, Tuple<EntityType, string, int>[] tables, List<Tuple<Guid, bool[]>> brokenEntities, StringBuilder summaryText)
+        {
+            summaryText.AppendLine(string.Format("-- {0}: {1}", currentType.DisplayName, brokenEntities.Count));
+            foreach (var table in tables)
+            {
+                int missingCount = brokenEntities.Count(entity => !entity.Item2[table.Item3]);
+                if (missingCount > 0)
+                    summaryText.AppendLine(string.Format("--     нет записи в таблице [model].[{0}]: {1}", table.Item1.Name, missingCount));
+            }
+        }
+
+        /// <summary>
+        /// Writes the GO-separated section of one entity: header, missing tables, then deletes.
+        /// </summary>
+        private static void AppendEntityScript(EntityType currentType, Tuple<EntityType, string, int>[] tables, Tuple<Guid, bool[]> entity, StringBuilder sqlScriptText)
+        {
+            sqlScriptText.AppendLine("GO");
+            sqlScriptText.AppendLine();
+            sqlScriptText.AppendLine(string.Format("-- Удаление сущности типа {0} с UID={{{1}}}", currentType.DisplayName, entity.Item1));
+            foreach (var table in tables.Where(t => !entity.Item2[t.Item3]))
+            {
+                sqlScriptText.AppendLine(string.Format("-- В таблице [model].[{0}] не найдена запись с UID={{{1}}}", table.Item1.Name, entity.Item1));
+            }
+            // A delete is written only for tables that do hold the row; for an entity
+            // present only in B this is a single delete from [model].[B].
+            foreach (var table in tables.Where(t => entity.Item2[t.Item3]))
+            {
+                sqlScriptText.AppendLine(string.Format("delete from [model].[{0}] where [UID] = '{1}';", table.Item1.Name, entity.Item1));
             }
         }
     }
